Callers that want a readable name for a PDF annotation colour must turn it into a comparison string, find that string in the colour table and handle a missing match themselves. The class should give the colour name directly, falling back to DEFAULT when nothing matches.

Today getColourComparison turns an FS_COLOR into a string such as "1.0 , 0.8 , 0.0". The header comment leaves the rest to the caller: find the index of that string in colours, then read colourNames at the same index. Each caller has to repeat this. Each caller also has to decide what a failed search means. colourNames already holds one more entry than colours, a final DEFAULT with no colour string. That entry is clearly meant as the fallback, but nothing in this class uses it.

I want a single static lookup next to getColourComparison. It builds the comparison string, searches colours with Array.IndexOf and returns the name at that index. If there is no match, it returns the last entry of colourNames, which is DEFAULT. Reusing getColourComparison keeps one formatting rule, truncation rather than rounding, so the name always agrees with the string callers already get. I do not add a dictionary keyed by the string. lightOrangeColour and orangeColour hold the same value, so building a dictionary would need a rule for duplicate keys. Array.IndexOf has the natural rule: the first match wins. A shared value therefore always gives LIGHT_ORANGE, never ORANGE, and the comment on colourNames already warns that a search by value cannot tell the two apart. Taking the fallback as colourNames[colourNames.Length - 1] avoids hard-coding the literal "DEFAULT".

Nothing else changes. getColourComparison, the two arrays and the Colours enum stay as they are, so existing callers such as the ChangeHighlightColour calls are unaffected. The header comment has to be updated, because it currently says callers must do the lookup themselves.

Two examples. Channels 255, 204, 0 give "1.0 , 0.8 , 0.0", which is found at index 1, so the result is "LIGHT_ORANGE". Today a caller gets only the string and index 1. Channels 100, 100, 100 give "0.3 , 0.3 , 0.3", which is not in colours. Today a search returns -1 and the caller must deal with it; with the lookup the result is "DEFAULT". A test should cover both cases, plus 0, 0, 0 returning "BLACK".

@@ -1,8 +1,9 @@
 /*
  * Turns a PDF annotation colour into a text key and pulls out the text inside an annotation box.
  * getColourComparison scales each 0–255 channel to a 0–1 fraction and formats it like the entries
- * of colours, so a caller can find the matching index and read the name at the same index in
- * colourNames. getText reads the box corners through As, which follows indirect references, and
+ * of colours. getColourName uses that string to find the matching index and returns the name at the
+ * same index in colourNames, or the final DEFAULT name when no entry matches. getText reads the box
+ * corners through As, which follows indirect references, and
  * then asks the page text for what lies inside. getTalsatecColourRGB gives fixed fractions for the
  * three Colours values.
  */
@@ -78,6 +79,20 @@
             // give "1.0 , 0.8 , 0.0".
             return (R.ToString(CultureInfo.InvariantCulture).Length > 2 ? R.ToString(CultureInfo.InvariantCulture).Substring(0, 3) : R.ToString(CultureInfo.InvariantCulture) + ".0") + " , " + (G.ToString(CultureInfo.InvariantCulture).Length > 2 ? G.ToString(CultureInfo.InvariantCulture).Substring(0, 3) : G.ToString(CultureInfo.InvariantCulture) + ".0") + " , " + (B.ToString(CultureInfo.InvariantCulture).Length > 2 ? B.ToString(CultureInfo.InvariantCulture).Substring(0, 3) : B.ToString(CultureInfo.InvariantCulture) + ".0");
         }
+        /// <summary>
+        /// Looks up the name in colourNames for the colour string built by getColourComparison.
+        /// The first match wins, so the string shared by lightOrangeColour and orangeColour gives
+        /// "LIGHT_ORANGE". A colour with no matching entry gives the final "DEFAULT" name.
+        /// </summary>
+        public static String getColourName(FS_COLOR colour)
+        {
+            int index = Array.IndexOf(colours, getColourComparison(colour));
+            // colourNames has one more entry than colours; that last entry is the fallback name.
+            if (index < 0)
+                return colourNames[colourNames.Length - 1];
+
+            return colourNames[index];
+        }
         public static String getText(PdfTypeArray rect, PdfText text)
         {
             // A PDF rectangle array is ordered left, bottom, right, top, which is why indexes 1
